A scale table does not always have a usable entry for the caliber or input type currently selected. When the entry is zero, storing a value wipes it to zero and reading one back throws DivideByZeroException. When the selection falls outside the table, both directions throw IndexOutOfRangeException. One gap in a table should not make an output setting unreadable or destroy what was entered. In those cases that one scale should simply not apply, exactly as when no table is set, while the other factors keep working and values survive a round trip. Usable entries must convert as before.

ScaledSetter and ScaledGetter are mirror images. The first multiplies a value by up to three factors and the second divides by the same three in the same order. Two of the factors come from tables: outputScales, indexed by the output's CaliberIndex, and inputScales, indexed by the assigned input's TypeIndex and CaliberIndex. The third is a power of ten taken from FormattedValueDivider. The only question asked before a table is used is whether it is null, plus whether an input is assigned in the case of inputScales. Nothing checks that the table has something sensible at the selected position.

That leaves two holes. A zero entry is a legal decimal, so the multiplication accepts it and returns zero, whereas the division fails. An index below zero or past the end of the table fails in both directions, because the array access itself throws. The comment on ScaledGetter already admits the first hole by stating that a zero scale entry raises DivideByZeroException. Documenting it does not help whoever reads the property, though.

Take an output table whose entry for the current caliber is 0, with the other factors off. Today ScaledSetter turns 3 into 3×0 = 0, so the number that was entered is gone, and ScaledGetter given 30 throws. With the new lines the factor for that entry is 1, so 3 stays 3 going in and 30 stays 30 coming out. The pair is again a true inverse, which is the whole point of having two matching methods.

Now take a table with two entries and a CaliberIndex of 2. Today both methods throw IndexOutOfRangeException on the array access. Afterwards the output scale is left out and the rest of the conversion carries on. If the value is decimals-sensitive with a divider of 1 and no input table is set, 3 becomes 3×1×10 = 30 and 30 comes back as 3. Only the factor that has no entry drops out, not the whole conversion.

The meaning I give to a gap is the one the class already has for a missing table: null turns the factor off. A zero or absent entry says the same thing for a single selection, so using a neutral 1 extends an existing rule and does not invent a second one. The alternative of returning zero from the getter would hide the exception but still lose the value on the way in, and it would not be the inverse of anything.

I considered rejecting bad tables when OutputScales or InputScales is assigned. That would catch a zero early, but it cannot catch an index outside the table, because the caliber and type are only looked up at conversion time. It would also be risky: the output class hands over its own tables for the caliber, limit and fallback values, and a zero there may be a deliberate filler for a caliber that is never selected. Throwing on assignment would then break an output that works today.

The lookup belongs in one place per table. If the checks were written out in both ScaledSetter and ScaledGetter, the two could drift apart, and a factor applied in one direction but skipped in the other would corrupt values quietly. So GetOutputScale and GetInputScale each answer with the factor to use, and both conversion methods call them. The zero rule itself sits in UsableScale, shared by the two lookups, so it is stated only once.

Order matters a little with decimals, since a long product or an inexact quotient can round. I keep the sequence of output scale, power of ten, input scale, and I keep three separate operations instead of combining the factors first. For a table entry that is present and not zero, the arithmetic is the same as now. With a factor of 2, a divider of 1 and an input scale of 0.5, the value 3 still goes to 30 and 30 still returns to 3. When a factor is off, the value is multiplied or divided by 1, which leaves it alone.

Negative entries are not treated as gaps. They can be divided by and they round-trip correctly, so whatever they produce today should stay. Very small entries are likewise left to the existing arithmetic. Only exact zero has no inverse, and that is the line I want to draw. The power of ten is also untouched, because it does not come from a table and is computed under the same condition as before.

The null checks come first in each lookup, before the output or the input is touched, which keeps the present order of evaluation when no table is set. Each lookup also copies the field to a local before testing it. The table setters work under valueLock, but the conversion methods take no lock of their own, and whether the base class always holds it around them still has to be checked. With the local, the bounds test and the access at least refer to the same array.

The visible effect for callers is that the two exceptions no longer come out of a conversion because of a table gap, and that a write under a zero entry keeps its value. The cost is that a faulty table no longer announces itself: the value appears without that scale. I accept that because it matches how an absent table behaves, but it has to be written down, so the summaries on OutputScales and InputScales, the opening description and the ScaledGetter comment all need to state the rule.

A test should pin the round trip for a zero entry and for an index one past the end, and for -1 if the selection can report that. The input table needs this in each dimension separately, since a valid type with an invalid caliber is a different path from the reverse. One case should combine a gap in one table with a good entry in the other, to show that the good factor still applies. A final case with ordinary entries should hold the 3 to 30 and back example steady.

@@ -1,7 +1,8 @@
 /*
  * Scaled value tied to an analog output that converts between stored and shown values using up to
  * three optional factors. The factors are a per-caliber output scale, a power of ten from the
- * assigned input's FormattedValueDivider, and an input scale per input type and caliber. It tracks
+ * assigned input's FormattedValueDivider, and an input scale per input type and caliber. A scale
+ * table with a zero or no entry for the current selection leaves its factor out. The class tracks
  * which input is assigned to the output and, when decimals-sensitive, listens for that input's
  * decimals changes. Each change raises OnPropertyUpdated, and the scale setters and
  * DecimalsSensitive change state under the base valueLock.
@@ -26,7 +27,8 @@
 			analogOutput.InputAssignmentProperty.PropertyUpdated += AnalogInputAssignmentProperty_PropertyUpdated;
 		}
 		/// <summary>
-		/// Indexed by the output's CaliberIndex; null turns this factor off.
+		/// Indexed by the output's CaliberIndex; null turns this factor off. A zero entry, or a
+		/// CaliberIndex outside the table, turns it off for as long as that caliber is selected.
 		/// </summary>
 		public decimal[] OutputScales { set {
 				lock(valueLock) {
@@ -36,7 +38,9 @@
 			}
 		}
 		/// <summary>
-		/// Indexed [TypeIndex, CaliberIndex] of the assigned input; null turns this factor off.
+		/// Indexed [TypeIndex, CaliberIndex] of the assigned input; null turns this factor off. A
+		/// zero entry, or an index outside the table, turns it off for as long as that type and
+		/// caliber are selected.
 		/// </summary>
 		public decimal[,] InputScales { set {
 				lock(valueLock) {
@@ -81,6 +85,45 @@
 			}
 			OnPropertyUpdated();
 		}
+		/// <summary>
+		/// Output scale for the current caliber, or 1 when the table is off or has no usable
+		/// entry for it.
+		/// </summary>
+		private decimal GetOutputScale() {
+			decimal[] scales = outputScales;
+			if(scales == null) {
+				return 1m;
+			}
+			int caliber = analogOutput.CaliberIndex;
+			if(caliber < 0 || caliber >= scales.Length) {
+				return 1m;
+			}
+			return UsableScale(scales[caliber]);
+		}
+		/// <summary>
+		/// Input scale for the assigned input's type and caliber, or 1 when the table is off, no
+		/// input is assigned or the table has no usable entry.
+		/// </summary>
+		private decimal GetInputScale() {
+			decimal[,] scales = inputScales;
+			ZENRETIX_Input input = analogInput;
+			if(scales == null || input == null) {
+				return 1m;
+			}
+			int type = input.TypeIndex;
+			int caliber = input.CaliberIndex;
+			if(type < 0 || type >= scales.GetLength(0) || caliber < 0 || caliber >= scales.GetLength(1)) {
+				return 1m;
+			}
+			return UsableScale(scales[type, caliber]);
+		}
+		/// <summary>
+		/// Zero cannot be undone by ScaledGetter, so it counts as a missing entry. Any other
+		/// scale, negative ones included, is used as it is.
+		/// </summary>
+		private static decimal UsableScale(decimal scale) {
+			return scale == 0m ? 1m : scale;
+		}
 		private void FormattedValueDecimalsProperty_PropertyUpdated(object sender, EventArgs e) {
 			OnPropertyUpdated();
 		}
@@ -90,36 +133,25 @@
 		/// </summary>
 		protected override decimal ScaledSetter(decimal d) {
 			decimal result = d;
-			if(outputScales !=null) {
-				decimal outScale = outputScales[analogOutput.CaliberIndex];
-				result *= outScale;
-			}
+			result *= GetOutputScale();
 			if(decimalsSensitive && analogInput != null) {
 				result *= (decimal) Math.Pow(10, (double) analogInput.FormattedValueDivider);
 			}
-			if(inputScales !=null && analogInput != null) {
-				decimal inpScale = inputScales[analogInput.TypeIndex, analogInput.CaliberIndex];
-				result *= inpScale;
-			}
+			result *= GetInputScale();
 			return result;
 		}
 		/// <summary>
-		/// Divides by the same factors, which undoes ScaledSetter, so 30 becomes 3 again. A zero
-		/// scale entry makes this throw DivideByZeroException.
+		/// Divides by the same factors, which undoes ScaledSetter, so 30 becomes 3 again. A scale
+		/// that ScaledSetter leaves out is left out here too, so a zero scale entry is never
+		/// divided by.
 		/// </summary>
 		protected override decimal ScaledGetter(decimal d) {
 			decimal result = d;
-			if(outputScales !=null) {
-				decimal outScale = outputScales[analogOutput.CaliberIndex];
-				result /= outScale;
-			}
+			result /= GetOutputScale();
 			if(decimalsSensitive && analogInput != null) {
 				result /= (decimal) Math.Pow(10, (double) analogInput.FormattedValueDivider);
 			}
-			if(inputScales !=null && analogInput != null) {
-				decimal inpScale = inputScales[analogInput.TypeIndex, analogInput.CaliberIndex];
-				result /= inpScale;
-			}
+			result /= GetInputScale();
 			return result;
 		}
 		public void RawUpdate(int value) {
